When a player's shield ring is triggered again while it is still showing, the ring vanishes and grows from nothing. A burst of blocked hits therefore looks like a flickering, half-open circle, and the ring is weakest just when the protection is busiest. A repeat trigger should carry on from the size, colour and opacity the ring has at that moment, with a brief outward swell so each hit still registers. The latest trigger should still decide colour, duration and radius. A ring that starts with none showing should look as it does today.

PlayShieldEffect looks up the tracked ring for the player, destroys it if it is still alive, and builds a fresh GameObject. Init sets the new ring's localScale to zero, and the opening phase computes both size and alpha from zero. So every repeat trigger throws away whatever was on screen. Nothing is wrong with the tracking itself. The problem is that the replacement knows nothing about the ring it replaces.

This matters because the effect marks something being blocked, and blocks probably come in clusters. The callers I know of ask for durations between 0.6 and 1.0 seconds, so the opening fifth lasts from 0.12 to 0.2 seconds. Triggers spaced closer than that never let the ring reach its target radius.

Take a duration of 0.8 and a radius of 0.8, with a trigger every 0.08 seconds. The opening lasts 0.16 seconds, so each ring gets halfway through it. At p = 0.5 the present formula gives a scale of 0.8 times 0.75, which is 0.6, and an alpha of 0.5, drawn as 0.425 after the 0.85 factor. Then the next trigger drops it back to zero. The player sees a dim ring that snaps shut again and again.

The remedy I prefer is to keep the existing ring and give it the new settings. The alternative is to go on destroying and rebuilding, and copy the old ring's state into the new one. That needs the same state to be recorded, and it also resets the rotation and makes another object and another material for every hit. Reusing the object avoids all of that, and the dictionary already gives me the ring to reuse.

The animator then needs two small sets of values. One is the look the opening phase starts from: scale, alpha and colour. The other is the look that the latest Update produced. A repeat trigger copies the second into the first and restarts the clock. I record alpha before the 0.85 factor is applied, because the opening phase works in that range and would otherwise apply the factor twice.

For a new ring the starting scale and alpha are zero and the starting colour is its own. Interpolating from zero to targetRadius with the eased progress gives exactly targetRadius times that progress, and alpha from zero to one gives p. The colour blend runs between two equal colours. A first trigger therefore keeps the sizes and opacities it has now.

Carrying on smoothly has a drawback of its own. If the ring is already open at the same radius and colour, a second trigger would change nothing visible until the pulse started again. Each hit should be acknowledged, so a repeat trigger also adds a swell of up to a tenth of the target radius. It follows a half sine over the opening phase, so it is zero at both ends and joins the previous frame and the following pulse without a jump.

Consider a single repeat at 0.36 seconds into that same 0.8 second ring. Progress is 0.45, the pulse is at a zero crossing, and the ring sits at scale 0.8 with full alpha. Today, a quarter of the way through the new opening, the ring is at scale 0.35 with alpha 0.25. With the change, at the same point, it is at about 0.857, which is 0.8 plus 0.08 times the sine of 45 degrees, and alpha is still 1.

In the burst example, leaving aside a one-frame head start that I come to below, the second trigger starts from 0.6 and 0.5 and not from nothing. Halfway through its opening the scale is 0.75 plus a swell of 0.08, so 0.83, and alpha is 0.75. Further triggers at that spacing do not inflate the ring without limit, because the easing removes three quarters of any excess each time. The excess settles near 0.107 above the radius of 0.8.

The clock needs care. If a caller triggers before every Update and the start time is set to the present moment, each Update sees zero progress and the ring freezes where it is. I count from one frame earlier on a repeat trigger, so each frame moves the ring a little. The cost is that a repeated run ends one frame sooner, which is not noticeable at these durations.

A second trigger can also arrive before the first Update has drawn anything. There is no look to preserve then, so the ring should take the newer colour straight away and skip the swell. Checking whether the recorded alpha is above zero covers this. Without the check, two triggers in one frame would blend from a colour that nobody has seen.

Reuse is only right while the tracked ring belongs to the same Player object. Entries are keyed by playerID, and the same ID could probably turn up on a different Player object later. I compare the ring's parent with the player's transform, and keep the destroy-and-rebuild path for a mismatch or a missing animator. A ring that has finished has already removed its entry before destroying itself, so it cannot be picked up by mistake.

The latest trigger continues to set colour, duration and radius, including when it asks for a shorter run than the one in progress. That is the present outcome, since the old ring is discarded. Keeping the longer of the two durations would be a separate decision that no one has made here. PlayShieldEffect keeps its signature, so callers need no changes. Several comments describe destroying the tracked ring or measuring from Init, and those have to be brought into line.

A test should trigger twice for one player with the first ring fully open, and check that only one ring object exists and that its scale never falls below the earlier value during the new opening. It should also check that the final colour is the second one, that a radius going from 0.8 to 0.6 shrinks without a jump, and that a first trigger gives 0.6 and 0.5 halfway through opening at radius 0.8. The last case is a trigger on every frame, where the ring must still open and not stay frozen.

@@ -1,9 +1,9 @@
 /*
  * Draws a pulsing ring around a player, with at most one per player ID tracked in a static
- * dictionary. PlayShieldEffect destroys any tracked ring for that player, builds a unit-circle
- * LineRenderer parented to the player, and attaches a ShieldAnimator. The animator sizes the ring
- * through localScale, fades it, and on finishing removes the dictionary entry before destroying
- * its object.
+ * dictionary. If a tracked ring is still up on that player, PlayShieldEffect hands it the new
+ * settings and it carries on from its present look. Otherwise it builds a unit-circle LineRenderer
+ * parented to the player and attaches a ShieldAnimator. The animator sizes the ring through
+ * localScale, fades it, and on finishing removes the dictionary entry before destroying its object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +18,27 @@
         /// </summary>
         private static Dictionary<int, GameObject> activeShields = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// Shows the ring for a player. A ring that is still up moves from its present look to the
+        /// new settings with a short outward swell; otherwise a new ring opens from nothing.
+        /// </summary>
         public static void PlayShieldEffect(Player player, Color color, float duration = 1f, float targetRadius = 0.8f)
         {
             if (player == null) return;
 
             // The != null test uses Unity's destroyed-object check, so an entry whose ring is
-            // already gone is not destroyed again.
+            // already gone is neither reused nor destroyed again.
             if (activeShields.TryGetValue(player.playerID, out GameObject existing) && existing != null)
             {
+                // The parent check keeps a ring left on another Player object with the same ID
+                // from being reused for this one.
+                ShieldAnimator running = existing.GetComponent<ShieldAnimator>();
+                if (running != null && existing.transform.parent == player.transform)
+                {
+                    running.Retrigger(color, duration, targetRadius);
+                    return;
+                }
+
                 Destroy(existing);
             }
 
@@ -44,7 +57,7 @@
             int segments = 36;
             lr.positionCount = segments;
 
-            // Each call creates its own material; the ring is drawn on the UI layer at order 10000
+            // Each new ring gets its own material; the ring is drawn on the UI layer at order 10000
             // so it sits on top.
             lr.material = new Material(Shader.Find("Sprites/Default"));
             lr.startColor = color;
@@ -61,8 +74,8 @@
             }
 
             shieldObj.AddComponent<ShieldAnimator>().Init(lr, color, duration, targetRadius, player.playerID);
-            // This overwrites the entry for the player, so the latest ring is the one a later call
-            // will destroy.
+            // This overwrites any stale entry for the player, so a later call finds this ring and
+            // can carry on with it while it is still up.
             activeShields[player.playerID] = shieldObj;
         }
 
@@ -78,8 +91,15 @@
         }
     }
 
+    /// <summary>
+    /// Runs one ring through opening, pulsing and fading, and can be restarted part-way.
+    /// </summary>
     public class ShieldAnimator : MonoBehaviour
     {
+        // Largest extra size on a repeat trigger, as a share of the target radius. It makes the
+        // trigger visible even when the ring is already fully open.
+        private const float RetriggerKick = 0.1f;
+
         private LineRenderer line;
         private Color baseColor;
         private float duration;
@@ -87,6 +107,18 @@
         private int playerID;
         private float startTime;
 
+        // The look the opening phase starts from: nothing for a new ring, the last drawn frame
+        // for one that is triggered again.
+        private float fromScale;
+        private float fromAlpha;
+        private Color fromColor;
+        private float kick;
+
+        // The look set by the latest Update, with alpha taken before the 0.85 factor.
+        private float currentScale;
+        private float currentAlpha;
+        private Color currentColor;
+
         public void Init(LineRenderer lr, Color color, float dur, float radius, int pid)
         {
             line = lr;
@@ -96,14 +128,43 @@
             playerID = pid;
             startTime = Time.time;
 
+            // A new ring opens from nothing, already in its own colour and without a kick.
+            fromScale = 0f;
+            fromAlpha = 0f;
+            fromColor = color;
+            kick = 0f;
+
             // Starting at zero scale keeps the ring invisible until the first Update grows it.
             transform.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Restarts the run with new settings, opening from what the latest Update drew instead of
+        /// from nothing.
+        /// </summary>
+        public void Retrigger(Color color, float dur, float radius)
+        {
+            // Until something has been drawn there is no look to carry on from, so the new colour
+            // applies at once and there is no kick.
+            bool drawn = currentAlpha > 0f;
+            fromScale = currentScale;
+            fromAlpha = currentAlpha;
+            fromColor = drawn ? currentColor : color;
+            kick = drawn ? RetriggerKick : 0f;
+
+            baseColor = color;
+            duration = dur;
+            targetRadius = radius;
+            // Counting from one frame back lets the ring move on even when it is triggered again
+            // before every Update.
+            startTime = Time.time - Time.deltaTime;
+        }
+
         void Update()
         {
             float t = Time.time - startTime;
-            // The progress is measured from Time.time at Init, so it follows scaled game time.
+            // The progress is measured with Time.time from Init or the latest Retrigger, so it
+            // follows scaled game time.
             float progress = t / duration;
 
             if (progress >= 1f)
@@ -115,15 +176,21 @@
 
             float scale;
             float alpha;
-
-            // Three phases: ease out to targetRadius with alpha rising in the first 20%, a ±5%
-            // pulse (two full cycles) at full alpha until 70%, then growth to 110% while fading
-            // out.
+            Color tint = baseColor;
+
+            // Three phases: ease from the starting look to targetRadius, full alpha and baseColor
+            // in the first 20%, a ±5% pulse (two full cycles) at full alpha until 70%, then growth
+            // to 110% while fading out.
             if (progress < 0.2f)
             {
                 float p = progress / 0.2f;
-                scale = targetRadius * (1 - Mathf.Pow(1 - p, 2f));
-                alpha = p;
+                float eased = 1 - Mathf.Pow(1 - p, 2f);
+                // The swell is zero at both ends of the phase, so it joins the frame before it and
+                // the pulse after it without a jump.
+                float swell = Mathf.Sin(p * Mathf.PI) * kick;
+                scale = Mathf.Lerp(fromScale, targetRadius, eased) + targetRadius * swell;
+                alpha = Mathf.Lerp(fromAlpha, 1f, p);
+                tint = Color.Lerp(fromColor, baseColor, p);
             }
             else if (progress < 0.7f)
             {
@@ -144,7 +211,12 @@
             // line shading moves.
             transform.Rotate(0, 0, Time.deltaTime * 45f);
 
-            Color c = baseColor;
+            // Remember what this frame shows, so that a repeat trigger can start from it.
+            currentScale = scale;
+            currentAlpha = alpha;
+            currentColor = tint;
+
+            Color c = tint;
             // Alpha peaks at 0.85, so the ring never becomes fully opaque.
             c.a = alpha * 0.85f;
             line.startColor = c;
